If the same camera is dragged into two of the six slots, for example camera1 and OnrideCamera, switching to it leaves the screen black. The block that should turn it on also turns it off again through the other slot, and at start nothing renders either. The key or start selection should always leave its camera enabled, even with duplicate assignments, and all other behaviour should stay as it is.

Start and each key block in Update write all six enabled flags in a fixed order: camera1, camera2, camera3, camera4, camera5, then OnrideCamera. That works as long as every slot holds a different Camera. When one Camera object sits in two slots, both writes land on the same component, and the later write wins. In Start, camera1 is set true on the first line and OnrideCamera is set false on the last. If both slots hold the same camera C, C ends up disabled. Every other camera is disabled too, so nothing renders from the first frame. The F1 block fails the same way. If camera2 and camera4 are the same object, F2 sets camera2 true and then camera4 false, which switches it straight off.

The cleanest cure would be a helper that disables all six and then enables the chosen one, with each block reduced to one call. That means rewriting every block in Update, and the blocks already carry a comment explaining their shape. So I keep the blocks and fix the outcome instead. In Start, I move the camera1 assignment after the five disables, so the chosen camera is written last. In Update, after the existing blocks, I work out which key won and set that camera's enabled flag to true once more. The precedence has to match the blocks above: O first, then F5 down to F1 in an else-if chain. That mirrors "the block checked last wins". GetKey returns the same value throughout a frame, so the second set of checks agrees with the first.

With distinct cameras, nothing changes. The winning block already left its camera enabled, so setting it again is a no-op. If no key is held, chosen stays null and nothing is touched, so a camera enabled by Start or an earlier frame is left alone. A duplicate slot no longer causes a black screen, but it still gets switched off when another key selects a different camera. That is correct, because it is not the chosen one. The null check on chosen only covers "no key held". An unassigned slot would already fail in the blocks above, and I leave that as it is.

Some examples. Say camera1 and OnrideCamera both hold C. Today Start leaves C disabled. With the change, C is enabled, because camera1 is written after OnrideCamera. Pressing F1 today sets C true, then false through OnrideCamera. With the change, the trailing check picks camera1 and sets C true, so C renders. Pressing O already worked and still does, because OnrideCamera is the last write in its block. With camera2 and camera4 as the same object, holding F2 and F4 together selects camera4, the same winner as before, and it stays on.

A play-mode test should assign one camera to two slots and check that it is enabled after Start and after each key that selects it. A second test with six distinct cameras should confirm that exactly one camera is enabled for each key, including when several keys are held.

@@ -17,12 +17,13 @@
     public CameraChange() {}
     public virtual void Start()
     {
-        camera1.enabled = true;
         camera2.enabled = false;
         camera3.enabled = false;
         camera4.enabled = false;
         camera5.enabled = false;
         OnrideCamera.enabled = false;
+        // Enabled last so that a camera also assigned to another slot is not switched off again.
+        camera1.enabled = true;
     }
 
     public virtual void Update()
@@ -89,6 +90,39 @@
             OnrideCamera.enabled = true;
         }
 
+        // The same Camera may sit in more than one slot; a block above can then switch it on and
+        // switch it off again a few lines later, leaving nothing rendering. Re-enable the camera
+        // of the winning key, using the same precedence as the blocks above.
+        UnityEngine.Camera chosen = null;
+        if (UnityEngine.Input.GetKey("o"))
+        {
+            chosen = OnrideCamera;
+        }
+        else if (UnityEngine.Input.GetKey("f5"))
+        {
+            chosen = camera5;
+        }
+        else if (UnityEngine.Input.GetKey("f4"))
+        {
+            chosen = camera4;
+        }
+        else if (UnityEngine.Input.GetKey("f3"))
+        {
+            chosen = camera3;
+        }
+        else if (UnityEngine.Input.GetKey("f2"))
+        {
+            chosen = camera2;
+        }
+        else if (UnityEngine.Input.GetKey("f1"))
+        {
+            chosen = camera1;
+        }
+
+        if (chosen != null)
+        {
+            chosen.enabled = true;
+        }
     }
 
     public virtual void Main()
